The restart report gives a Yes or No for each active module, once for input and once for output, but never says whether the restart is complete as a whole. A module that is left out, or one that is read but not written, only shows up if the reader compares two long runs of rows.

Please have the report end its table with a short summary of how many active modules each side covers, which are left out, and which are read but not written. Existing rows must keep their text and order. A run that neither reads nor writes restart files should look as it does today.

The report already holds every fact a reader needs, but only in pieces. Each active module gets a row that tests its InFlag, and later a second row that tests its OutFlag. Each test is turned into "Yes" or "No" inside the call that writes the row, and then it is gone. When the table closes, the method no longer knows what it has said, so it cannot draw a conclusion from it.

The conclusion is what matters in a restart setup. A hot start with one module left out is a mixed start: some state comes from the restart files and the rest has to come from somewhere else. A module that is read but not written is easier to miss, because its input row says "Yes" and looks healthy. The gap only matters when a later run tries to start from the files this run produced.

Take a model with salinity and temperature active, Read on, Write at 0 and WriteEnd true, so writing counts as enabled. Salinity has InFlag 1 and OutFlag 0; temperature has InFlag 0 and OutFlag 1. Today the table shows "Salinity Restart Input" Yes, "Temperature Restart Input" No, "Salinity Restart Output" No and "Temperature Restart Output" Yes, and then it closes. Nothing points out that neither side is complete.

With the change those four rows stay as they are, and a "Restart Coverage" category follows. "Modules Read from Restart" shows "1 of 2 Active Module(s), Missing: Temperature". "Modules Written to Restart" shows "1 of 2 Active Module(s), Missing: Salinity". "Modules Read but Not Written" shows "Salinity". The last row is the one that today takes a comparison across two sections.

The simplest way to build this would be a separate pass over the model that evaluates all the flags again. I don't want that. The module conditions already appear twice, once for input and once for output, and a third copy could drift away from the rows it is meant to summarise. If someone adds a module to the rows and forgets the summary, the summary is wrong without any sign of it. So I record each answer at the moment its row is written.

That leads to one small helper that takes the module name, the direction, the flag result and the record for that side. It writes the row and files the name under included or missing. The label is put together from the name, the word "Restart" and the direction, so "Custom Tracer" with "Input" still gives "Custom Tracer Restart Input". The Yes/No choice moves into the helper and its wording doesn't change. Every module row then passes through one place, and a row cannot be written through it without being counted.

I also consider going further and describing the modules in a list, with both sections looping over it. That would remove the repeated conditions altogether, but it would replace nearly all of both blocks and need a common shape for modules that are reached in different ways: some through properties, sediment through two dynamic controls. The summary does not need that, so the existing conditions stay where they are.

Sediment deserves some care. Its row folds two controls into one answer and reads Yes if either has a Restart with a positive flag. The summary uses that same folded result, so sediment counts as one module and is covered whenever its row says Yes. I could mark it as partial when only one control is on, but a control may well exist for a class that the model does not really simulate, and then the report would raise a false alarm. A summary that agrees with the row above it is the safer choice. The null checks stay as they are, so a missing control still counts as No.

The text for one side has three forms. With some modules missing it gives the count and the names. With none missing it says, for example, "All 2 Active Module(s)". With no active module at all it says "No Active Modules", because "All 0" would be silly and a bare "None" could be read as a failure. I keep the "(s)" form of plural so that a single module needs no special case. The missing names are joined into a local first, which keeps the interpolated string easy to read.

Which rows appear depends on the two flags the method already computes at the top. The input summary needs isReadingRestart, the output summary needs isWritingRestart, and the read-but-not-written row needs both. On a cold start that writes files, nothing has been read, so the comparison would always be empty and the row would only be noise. If both flags are false the whole category is skipped, and that run's report has the same content as now. When both are on and no module falls in the gap, the row says "None", which tells the reader that the check was made.

The comparison itself takes the included names from the input record and keeps those that are in the missing list of the output record. Both blocks use the same name for the same module, so matching on strings is sound as long as the names stay identical in the two blocks. With seven names at most, a linear search costs nothing worth thinking about. The result follows the order of the input rows, so the names come out in the order the reader has just seen.

Callers notice only the extra rows. The signature stays the same, so the model report code that asks for a separated report and the statistics report that embeds this fragment with false both keep compiling, and both receive the new section. It sits before the closing table tag, ahead of the choice between footer and horizontal rule, so it belongs to the same table in either form. Anything that compares the full report text against a saved copy would see a difference for runs that use restart, which is the point of the request.

The helpers and the small record type are private to the class. Report is partial, so their names have to be free in its other parts as well; I choose names that mention restart, which makes a clash unlikely, and a build would settle it at once. The lists need the generic collections namespace, which becomes a new import. The opening comment describes the output as a set of Yes/No rows, so it has to mention the closing summary too.

A test should pin the mixed example above, including the three summary values and the four module rows with their present labels. It should also cover a run with every active flag on, a restart run with no active modules, a cold start that writes files, where the comparison row must be absent, and a run with neither reading nor writing, where the category must not appear. One sediment case with only a single control switched on would fix the rule that the summary follows the folded row.

@@ -1,11 +1,13 @@
 /*
  * Builds an HTML table fragment that describes a model's restart settings: whether the run starts
- * from restart files, and whether it writes them, with a Yes/No row for each enabled module. The
+ * from restart files, and whether it writes them, with a Yes/No row for each enabled module and a
+ * closing section that sums up which of those modules each side covers. The
  * method reads the run-control restart options once and streams rows into a StringWriter through
  * the shared header, category-row and table-row helpers, then returns the text. The isSeparated
  * flag goes to the header helper, and it also picks the closing: the footer helper when true, or a
  * bare horizontal rule otherwise.
  */
+using System.Collections.Generic;
 using System.IO;
 using EVRALIX.Data.InputDataModels.RunControl;
 
@@ -22,6 +24,11 @@
             // Writing counts as enabled when Write is positive or WriteEnd is set, so Write=0 with
             // WriteEnd=true still generates files.
             var isWritingRestart = restartOptions.Write > 0 || restartOptions.WriteEnd;
+
+            // Filled while the module rows are written, so the coverage section at the end always
+            // agrees with the rows above it.
+            var inputCoverage = new RestartCoverage();
+            var outputCoverage = new RestartCoverage();
 
             var sw = new StringWriter();
             WriteReportHeader(sw, "Model Restart Options", isSeparated);
@@ -42,30 +49,30 @@
                 WriteTableRow(sw, "Bathymetry Overwrite", restartOptions.BathyOverwrite ? "Yes" : "No");
 
                 // Each module row is added only when that module is active, and it shows Yes when
-                // its restart InFlag is positive.
+                // its restart InFlag is positive. The answer is also kept for the coverage section.
                 if (model.IsSalinityOn)
                 {
-                    WriteTableRow(sw, "Salinity Restart Input", model.SaltModule.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Salinity", "Input", model.SaltModule.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
 
                 if (model.IsTemperatureOn)
                 {
-                    WriteTableRow(sw, "Temperature Restart Input", model.TempModule.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Temperature", "Input", model.TempModule.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
 
                 if (model.TracerModule.Enabled)
                 {
-                    WriteTableRow(sw, "Custom Tracer Restart Input", model.TracerModule.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Custom Tracer", "Input", model.TracerModule.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
 
                 if (model.IsShellfishOn)
                 {
-                    WriteTableRow(sw, "Shellfish Restart Input", model.SFLModule.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Shellfish", "Input", model.SFLModule.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
 
                 if (model.ChemFate.Enabled)
                 {
-                    WriteTableRow(sw, "ChemFate Restart Input", model.ChemFate.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "ChemFate", "Input", model.ChemFate.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
 
                 if (model.IsSedimentOn)
@@ -78,12 +85,12 @@
                     // Restart count as No rather than throw.
                     bool hasSedimentRestart = (sedimentControl?.Restart != null && sedimentControl.Restart.InFlag > 0) ||
                                             (clayControl?.Restart != null && clayControl.Restart.InFlag > 0);
-                    WriteTableRow(sw, "Sediment Restart Input", hasSedimentRestart ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Sediment", "Input", hasSedimentRestart, inputCoverage);
                 }
 
                 if (model.IsWaterQualityOn)
                 {
-                    WriteTableRow(sw, "Eutrophication Restart Input", model.WQModule.ControlData.Restart.InFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Eutrophication", "Input", model.WQModule.ControlData.Restart.InFlag > 0, inputCoverage);
                 }
             }
 
@@ -101,30 +108,30 @@
                 WriteTableRow(sw, "Use Date Stamp", restartOptions.TimeStamp  ? "Yes" : "No");
 
                 // Output rows follow the same module order and conditions as the input rows, but
-                // they test OutFlag.
+                // they test OutFlag and are kept on the output side of the coverage section.
                 if (model.IsSalinityOn)
                 {
-                    WriteTableRow(sw, "Salinity Restart Output", model.SaltModule.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Salinity", "Output", model.SaltModule.ControlData.Restart.OutFlag > 0, outputCoverage);
                 }
 
                 if (model.IsTemperatureOn)
                 {
-                    WriteTableRow(sw, "Temperature Restart Output", model.TempModule.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Temperature", "Output", model.TempModule.ControlData.Restart.OutFlag > 0, outputCoverage);
                 }
 
                 if (model.TracerModule.Enabled)
                 {
-                    WriteTableRow(sw, "Custom Tracer Restart Output", model.TracerModule.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Custom Tracer", "Output", model.TracerModule.ControlData.Restart.OutFlag > 0, outputCoverage);
                 }
 
                 if (model.IsShellfishOn)
                 {
-                    WriteTableRow(sw, "Shellfish Restart Output", model.SFLModule.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Shellfish", "Output", model.SFLModule.ControlData.Restart.OutFlag > 0, outputCoverage);
                 }
 
                 if (model.ChemFate.Enabled)
                 {
-                    WriteTableRow(sw, "ChemFate Restart Output", model.ChemFate.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "ChemFate", "Output", model.ChemFate.ControlData.Restart.OutFlag > 0, outputCoverage);
                 }
 
                 if (model.IsSedimentOn)
@@ -135,12 +142,38 @@
                     // Same either-control rule as the input side, applied to OutFlag.
                     bool hasSedimentOutput = (sedimentControl?.Restart != null && sedimentControl.Restart.OutFlag > 0) ||
                                            (clayControl?.Restart != null && clayControl.Restart.OutFlag > 0);
-                    WriteTableRow(sw, "Sediment Restart Output", hasSedimentOutput ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Sediment", "Output", hasSedimentOutput, outputCoverage);
                 }
 
                 if (model.IsWaterQualityOn)
                 {
-                    WriteTableRow(sw, "Eutrophication Restart Output", model.WQModule.ControlData.Restart.OutFlag > 0 ? "Yes" : "No");
+                    WriteRestartModuleRow(sw, "Eutrophication", "Output", model.WQModule.ControlData.Restart.OutFlag > 0, outputCoverage);
+                }
+            }
+
+            // Restart Coverage
+            // A run that neither reads nor writes restart files has nothing to sum up, so it gets
+            // no coverage section.
+            if (isReadingRestart || isWritingRestart)
+            {
+                WriteTableCategoryRow(sw, "Restart Coverage");
+
+                if (isReadingRestart)
+                {
+                    WriteTableRow(sw, "Modules Read from Restart", DescribeRestartCoverage(inputCoverage));
+                }
+
+                if (isWritingRestart)
+                {
+                    WriteTableRow(sw, "Modules Written to Restart", DescribeRestartCoverage(outputCoverage));
+                }
+
+                // A module that is read but not written cannot be picked up again by a later run
+                // that starts from the files of this one.
+                if (isReadingRestart && isWritingRestart)
+                {
+                    var readNotWritten = inputCoverage.Included.FindAll(name => outputCoverage.Missing.Contains(name));
+                    WriteTableRow(sw, "Modules Read but Not Written", readNotWritten.Count > 0 ? string.Join(", ", readNotWritten) : "None");
                 }
             }
 
@@ -157,5 +190,39 @@
             }
             return sw.ToString();
         }
+
+        // Names of the active modules on one side of the restart, input or output, split by whether
+        // their row reads Yes or No. Both lists keep the order of the rows.
+        private sealed class RestartCoverage
+        {
+            public readonly List<string> Included = new List<string>();
+            public readonly List<string> Missing = new List<string>();
+        }
+
+        // Writes the Yes/No row of one active module and records the answer for the coverage section.
+        private static void WriteRestartModuleRow(StringWriter sw, string moduleName, string direction, bool isIncluded, RestartCoverage coverage)
+        {
+            WriteTableRow(sw, $"{moduleName} Restart {direction}", isIncluded ? "Yes" : "No");
+            var names = isIncluded ? coverage.Included : coverage.Missing;
+            names.Add(moduleName);
+        }
+
+        // Sums up one side as a count of the active modules, with the names of those left out.
+        private static string DescribeRestartCoverage(RestartCoverage coverage)
+        {
+            var activeCount = coverage.Included.Count + coverage.Missing.Count;
+            if (activeCount == 0)
+            {
+                return "No Active Modules";
+            }
+
+            if (coverage.Missing.Count == 0)
+            {
+                return $"All {activeCount} Active Module(s)";
+            }
+
+            var missingNames = string.Join(", ", coverage.Missing);
+            return $"{coverage.Included.Count} of {activeCount} Active Module(s), Missing: {missingNames}";
+        }
     }
 }
